The text screen prints each board as ten rows of characters and nothing more. To learn how many shots have landed on a board, or whether a particular ship has been hit everywhere, a test has to scan the rows and count characters itself. Even then it cannot say which ship a hit belongs to, because a hit replaces the ship's digit with X. Each board should be followed by a short tally: its hits, misses and opened water, and, for every ship in sight on it, how many of its cells are hit. The existing lines should stay exactly as they are.

Today `Screen` walks the `boards` list and writes one line per row. Each line is the board's name, the row number and ten characters from `Cell`. `Cell` looks at every active object in `Engine.objects`. An object with a `BoxCollider2D`, an enabled renderer and a box overlapping the cell centre is a ship, and it contributes the first character of its tag. Any other object sitting on the cell centre adds its name to a `marks` string. The character is then chosen by precedence: a `dieCross` gives X over a ship and x over nothing, then `miss` gives o, `hittrue` gives ~, then the ship digit, then `-` for a `d0` block, and otherwise a dot.

That precedence is what loses information. Once a cross lands on a ship cell, the row shows X and the digit is gone. Take ship 4, two cells long, lying on row 2 of the own board at columns 3 and 4, with one cross on column 3. The row reads ". . . X 4 . . . . ." and a reader can still guess that the X belongs to ship 4. Once both cells carry crosses, the row reads ". . . X X . . . . ." and nothing on the screen ties those two X characters to ship 4 any more. Counting shots has the same weakness. A test that wants "three hits and five misses on the enemy board" has to join ten lines and count characters, and every test that needs this writes that loop again.

What I want is a tally printed straight after each board's ten rows. It has one line for the shots on the board and one line per ship in sight on it. For the example above, after the first cross, the own board gains "own shots: hits 1, misses 0, opened 0" and "own ship 4: 1 of 2 cells hit". After the second cross the ship line becomes "own ship 4: 2 of 2 cells hit". The shots line keeps "hits", "misses" and "opened" in the same order every time, so a test can match the whole line with `Contains`, as the play helpers already do for other lines.

The row lines must not change at all, because tests match them verbatim. So the tally has to be computed beside the rows, not folded into them. I restructure the board loop so that each cell is computed once into a ten by ten `char` array. The row string is then joined from that array, giving exactly the same text as before, and the same array is handed to the new tally method along with the board name and its x0. This avoids calling `Cell` a second time for the counts. The rows are still joined with `string.Join(" ", …)` over an `Enumerable.Range(0, 10)` selection, so the separators and the order do not move.

Counting shots from the characters is straightforward: X and x are both hits, o is a miss, ~ is opened water. The per-ship part is the real gap, because the character alone cannot say which ship sits under an X. For that I need the ship at a point independently of the marks. I pull the ship half of `Cell` into its own method, `ShipAt`. It returns the tag character of the last active, rendered ship whose box overlaps the point, or a dot. That matches exactly what the loop in `Cell` did, where a later overlapping ship overwrote an earlier one. `Cell` then calls `ShipAt` for its ship and keeps its own loop only for marks, which now skips every object with a `BoxCollider2D`. Before, the else branch also left such objects out of the marks, so the character `Cell` returns is unchanged for every input.

I considered having `Cell` hand back the ship through an out parameter to spare the second scan. But `Cell` belongs to a partial class, and other parts of `Game` may call it with two floats, so I keep its signature as it is. The tally calls `ShipAt` once per cell. With a hundred cells per board and the object counts these scenes build, that is cheap next to the `Cell` calls already made.

The tally gathers ships in a `SortedDictionary` keyed by the tag character. For each ship it stores how many cells it covers on this board and how many of those cells show X. Since the tags are the single digits 0 to 9, the sorted order is ship index order, so the lines come out stable and comparable. Only cells of this board count. A ship that is partly off the board, for example one dragged across the edge in the Classic scene, reports only the cells that lie on the board. The docked ships of Classic sit at x from 12.5 upward, well right of a board spanning x0 to x0 plus 10, so they appear in no tally. The InGame ships parked at x -20 do not appear either.

Visibility follows `Cell` exactly. A ship whose renderer is disabled is not in sight, so it contributes no line. On the enemy board this means the tally reveals nothing the grid does not already show: a hidden ship's hits stay plain x characters. They add to the shot count but not to any ship line. Once the game makes a ship visible, it gets its line with its hit count. On the own board the ships are rendered, so every one of them is listed, and a test can read at once how damaged each one is.

A ship cell that carries a miss or an opened mark shows o or ~ rather than X. Those cells count towards the ship's total but not towards its hits, which is what the words "of N cells hit" promise. A cell with a `d0` block and a ship under it shows the digit, because the ship wins over the block in `Cell`. That cell counts as a ship cell, not a hit.

On the Classic board, named "fleet", there are no shots yet, so the tally reads "fleet shots: hits 0, misses 0, opened 0", followed by a zero-hit line for each ship already on the board. I keep the shots line even when every count is zero. A test can then assert the clean start of a game with one exact line, instead of checking that a line is absent. The ship lines on the fleet board also give a direct way to check that a placed ship covers the number of cells its size implies.

Everything else in `Screen` keeps its order: the scene line, texts, panels, buttons, the boards (now each with its tally), waiting ships, guides, the turn sign, the fade and the status line. The tally lines sit between one board and the next, so code that finds rows by prefix, such as "own 3: ", still finds them. A caller that counts all lines of the screen would see more of them, but none of the current uses do that. The `Screen` summary comment and the header comment get a sentence about the tally, so that neither describes the screen as rows only.

Tests should pin down a few cases. The InGame tally at the start should read zeros on both boards, with ship lines only for the own board, assuming the enemy ships start hidden as the grid suggests. After a shot on an own ship, the matching ship line should show one hit. When every cell of that ship has a cross, it should read "N of N cells hit". A miss should raise only the misses count. On the enemy board, a hit on a hidden ship should raise hits without producing a ship line.

@@ -1,5 +1,6 @@
 // The scenes, built from code as their Unity scene files would hold them, and the screen drawn as
 // text. Screen = world: board cell (row r, column c) is centred at (x0 + c + 0.5, -r - 0.5).
+// Each board is followed by its tally: the shots on it and the ships in sight with their hits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -173,7 +174,7 @@
 		return ship;
 	}
 
-	/// <summary>The screen as lines of text.</summary>
+	/// <summary>The screen as lines of text, each board as its rows and then its tally.</summary>
 	public List<string> Screen()
 	{
 		List<string> lines = new List<string>();
@@ -189,8 +190,16 @@
 				lines.Add("panel " + panel.name);
 		lines.Add("buttons: " + string.Join(" ", buttons.Where(b => b.obj.activeInHierarchy).Select(b => b.name)));
 		foreach (KeyValuePair<string, float> board in boards)
+		{
+			char[,] cells = new char[10, 10];
 			for (int r = 0; r < 10; r++)
-				lines.Add(board.Key + " " + r + ": " + string.Join(" ", Enumerable.Range(0, 10).Select(c => Cell(board.Value + c + 0.5f, -r - 0.5f))));
+			{
+				for (int c = 0; c < 10; c++)
+					cells[r, c] = Cell(board.Value + c + 0.5f, -r - 0.5f);
+				lines.Add(board.Key + " " + r + ": " + string.Join(" ", Enumerable.Range(0, 10).Select(c => cells[r, c])));
+			}
+			lines.AddRange(Tally(board.Key, board.Value, cells));
+		}
 		for (int k = 0; k < waiting.Length; k++)
 			if (!SetFormation.inMap[k])
 				lines.Add("waiting ship " + k + ": at (" + Number(waiting[k].transform.position.x) + ", " + Number(waiting[k].transform.position.y) + ")");
@@ -207,6 +216,39 @@
 		return lines;
 	}
 
+	/// <summary>A board summed up under its rows: the shots on it (X and x hits, o misses, ~ water
+	/// opened), then each ship in sight on it by index, with how many of its cells on the board show
+	/// a hit.</summary>
+	List<string> Tally(string name, float x0, char[,] cells)
+	{
+		int hits = 0, misses = 0, opened = 0;
+		SortedDictionary<char, int[]> ships = new SortedDictionary<char, int[]>();
+		for (int r = 0; r < 10; r++)
+			for (int c = 0; c < 10; c++)
+			{
+				char cell = cells[r, c];
+				if (cell == 'X' || cell == 'x')
+					hits++;
+				else if (cell == 'o')
+					misses++;
+				else if (cell == '~')
+					opened++;
+				char ship = ShipAt(x0 + c + 0.5f, -r - 0.5f);
+				if (ship == '.')
+					continue;
+				if (!ships.ContainsKey(ship))
+					ships[ship] = new int[2];
+				ships[ship][0]++;
+				if (cell == 'X')
+					ships[ship][1]++;
+			}
+		List<string> lines = new List<string>();
+		lines.Add(name + " shots: hits " + hits + ", misses " + misses + ", opened " + opened);
+		foreach (KeyValuePair<char, int[]> ship in ships)
+			lines.Add(name + " ship " + ship.Key + ": " + ship.Value[1] + " of " + ship.Value[0] + " cells hit");
+		return lines;
+	}
+
 	static string Number(float value)
 	{
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
@@ -216,21 +258,12 @@
 	/// round a sunk ship, a digit the ship in sight, - a cell blocked for placing, . nothing.</summary>
 	char Cell(float x, float y)
 	{
-		char ship = '.';
+		char ship = ShipAt(x, y);
 		string marks = "";
 		foreach (GameObject o in Engine.objects)
-		{
-			if (!o.activeInHierarchy)
-				continue;
-			BoxCollider2D box = o.GetComponent<BoxCollider2D>();
-			if (box != null)
-			{
-				if (o.renderer.enabled && box.OverlapPoint(new Vector2(x, y)))
-					ship = o.tag[0];
-			}
-			else if (Math.Abs(o.transform.position.x - x) < 0.01 && Math.Abs(o.transform.position.y - y) < 0.01)
+			if (o.activeInHierarchy && o.GetComponent<BoxCollider2D>() == null
+				&& Math.Abs(o.transform.position.x - x) < 0.01 && Math.Abs(o.transform.position.y - y) < 0.01)
 				marks += o.name;
-		}
 		if (marks.Contains("dieCross"))
 			return ship == '.' ? 'x' : 'X';
 		if (marks.Contains("miss"))
@@ -242,6 +275,22 @@
 		return marks.Contains("d0") ? '-' : '.';
 	}
 
+	/// <summary>The ship in sight at a point, as the first character of its tag, or . if there is
+	/// none; where ships overlap, the last one in the scene wins.</summary>
+	char ShipAt(float x, float y)
+	{
+		char ship = '.';
+		foreach (GameObject o in Engine.objects)
+		{
+			if (!o.activeInHierarchy)
+				continue;
+			BoxCollider2D box = o.GetComponent<BoxCollider2D>();
+			if (box != null && o.renderer.enabled && box.OverlapPoint(new Vector2(x, y)))
+				ship = o.tag[0];
+		}
+		return ship;
+	}
+
 	/// <summary>The placing guides in sight: goodH and badH run along a row, goodV and badV along a
 	/// column.</summary>
 	string Guides()
